The sum level can deal answer buttons that show the same wrong number twice. When the two wrong buttons match, the player can spot the correct answer without adding anything.

Cell picking has two weaknesses:
- It draws from totalCount even when the grid has fewer cells than that, so fewer cells than intended may be tinted.
- It never ends when the highlight count is larger than the number of cells.

Every button should show a different positive number. The tinted cells should always be real cells on the board, with as many tinted as the settings ask for and as the board allows.

UpdateLevel builds a board in three steps. It clears randomIndexList and calls SetRandomIndex to choose the tinted cells. It fills itemList with i + moveBase, adding the numbers of the tinted cells into sum. Then it calls UpdateButton. UpdateButton picks one random slot for the real sum and gives every other button the result of GetWrongSum. GetWrongSum adds an offset from Random.Range(-5, 5), so -5 to 4, to sum. It recurses while the result is non-positive or equal to sum.

The first gap is in the answers. Nothing stops two wrong buttons from receiving the same value. With sum 6 and the right answer in the middle slot, both outer buttons can draw offset -5 and show 1. The player then sees 1, 6, 1 and knows the answer is 6, because the two equal buttons cannot both be right. The scene builds three buttons, so this happens often: about one board in nine when all offsets are valid. It defeats the whole point of the level.

The second gap is in SetRandomIndex. It draws from [0, totalCount), but the cells actually on the board are itemList, and InitItem fills itemList only from the children that exist. If the grid has fewer children than totalCount, an index at or beyond itemList.Count can be drawn. The loop in UpdateLevel never reaches that index, so the board shows fewer tinted cells than hightLightCount. The sum still matches what is tinted, so the game is not wrong, just easier than intended.

A related problem is that SetRandomIndex recurses until it has hightLightCount distinct indices. The existing comment admits this needs hightLightCount to be at most totalCount. Hard mode keeps whatever hightLightCount it already had, possibly a value from the inspector. A value above the cell count would recurse until the stack overflows. Even in normal use the recursion depth is random, which is an odd property for something this simple.

For the cells, I want a bounded draw over the real cells. SetRandomIndex takes the item count from UpdateLevel and fills a reusable pool with 0 to itemCount - 1. It then does a partial Fisher–Yates shuffle: for each of pickCount draws it picks a position from i to the end and swaps it to the front. pickCount is Mathf.Min(hightLightCount, itemCount). Every pick is distinct, the loop runs exactly pickCount times, and when hightLightCount is too large every cell is tinted instead of hanging. When the grid has enough children, itemCount equals totalCount, so the range matches the old one exactly. Each set of cells stays equally likely, as it was under rejection sampling.

I considered keeping the recursion and only replacing totalCount with itemList.Count, plus an early clamp. That fixes the bounds but keeps the random-depth recursion. The shuffle is barely longer and has no retry path, so I prefer it. A negative hightLightCount gives a negative pickCount and simply tints nothing, unlike the old loop, which always tinted one cell in that case.

For the answers, UpdateButton keeps a list of every number already dealt. It seeds the list with sum, and each wrong value is appended as soon as it is chosen. GetWrongSum no longer rejects and retries. It collects all candidates sum + offset for offsets from -range to range - 1, keeps those that are positive and not yet dealt, and picks one uniformly. The starting range is 5, which gives the same -5 to 4 window as today. Among valid offsets the pick is uniform, the same as the old rejection loop. The only difference is that values already on a button are no longer possible.

The window can run out. Small sums leave few positive candidates, and a scene might have more buttons than the window can fill. In that case range grows by 5 and the pool is rebuilt. Positive candidates above sum always exist, so the loop ends after at most a few widenings. With three buttons and the smallest board sum, the first window is always enough. With moveBase 1 and three tinted cells that sum is 1 + 2 + 3 = 6, which leaves candidates 1 to 10 without 6. Widening only matters for larger button counts.

A first example compares the two versions with sum 6 and the right answer in slot 1. Today, button 0 and button 2 each draw independently from 1 to 10 without 6, and both can land on 1. Under the new lines, button 0 draws from those nine values, say 1. Button 2 then draws from 2, 3, 4, 5, 7, 8, 9 and 10, so the three buttons always differ.

A second example uses totalCount 25 on a grid with 16 children. Today SetRandomIndex may return 3, 20 and 9. Only cells 3 and 9 get tinted, and with moveBase 2 the sum is 5 + 11 = 16. Under the new lines the indices come from 0 to 15, so three cells are always tinted. If hightLightCount were 30 on a 25-cell board, today's recursion never finishes; the new draw tints all 25 cells and sums them.

The pool and answer lists become fields next to randomIndexList, so a new board does not allocate fresh lists. The comment above the SetRandomIndex call in UpdateLevel is now false and gets rewritten. The GetWrongSum comment describes the old retry and its example, so it is replaced with the candidate window and a fitting example. The class header gains the distinct-buttons promise and the clamp. InitItem gets one sentence noting that itemList can be shorter than totalCount.

Nothing else a caller relies on changes. IsRight, InitLevel, the public fields and the button setup through Init(int, LevelSum2) stay the same. The correct sum still goes to exactly one random slot. The test helpers find the right button by comparing its text to the sum of tinted cells, and find a wrong one as the first button whose text differs. Both still work, and the wrong-button lookup now also implies that this button's value is unique.

A test should pin down a few things. Over many boards on the three-button scene, the three shown values are pairwise distinct, exactly one equals the sum of the tinted cells, and all are positive. It should check that the number of tinted cells equals hightLightCount when that fits the board. It should also check that setting hightLightCount above totalCount tints every active cell and the sum still matches, instead of overflowing the stack.

@@ -1,7 +1,8 @@
 /*
  * Runs a sum level. Consecutive numbers fill the active grid cells, hightLightCount distinct cells
- * are tinted, and the player picks the sum of those tinted cells from answer buttons. UpdateLevel
- * picks the cells, computes the sum and deals the buttons. IsRight regenerates the board on a
+ * are tinted (every active cell when hightLightCount is larger than the board), and the player
+ * picks the sum of those tinted cells from answer buttons that all show different positive numbers.
+ * UpdateLevel picks the cells, computes the sum and deals the buttons. IsRight regenerates the board on a
  * correct answer. InitLevel must run InitItem before StartLevel, because UpdateLevel walks
  * itemList.
  */
@@ -22,6 +23,9 @@
     LevelSum2Item[] allItems;
     List<LevelSum2Item> itemList = new List<LevelSum2Item>();
     List<int> randomIndexList = new List<int>();
+    List<int> indexPool = new List<int>();
+    List<int> answerList = new List<int>();
+    List<int> wrongSumPool = new List<int>();
     public Color hightLightColor;
 
     public LevelSum2Button[] buttons;
@@ -69,9 +73,9 @@
         int itemCount = itemList.Count;
         sum = 0;
         randomIndexList.Clear();
-        // SetRandomIndex draws random indices in [0, totalCount), recursing until hightLightCount
-        // distinct ones are collected. This requires hightLightCount to be at most totalCount.
-        SetRandomIndex();
+        // SetRandomIndex draws distinct indices in [0, itemCount), the cells that are really on the
+        // board. It takes hightLightCount of them, or every cell when hightLightCount is larger.
+        SetRandomIndex(itemCount);
         // The cells show i + moveBase, with moveBase from 1 to 4. For example, with moveBase 3 and
         // 16 cells, the board reads 3..18, and tinting cells 0, 1 and 5 gives a sum of 3 + 4 + 8 =
         // 15.
@@ -124,6 +128,8 @@
 
         grid.constraintCount = columnCount;
         // Only the first totalCount children stay active and enter itemList; the rest are hidden.
+        // When the grid has fewer children than totalCount, itemList is shorter, and UpdateLevel
+        // only ever tints cells from itemList.
         int count = allItems.Length;
         for (int i = 0; i < count; i++)
         {
@@ -136,17 +142,24 @@
         }
     }
 
-    private void SetRandomIndex()
-    {
-        int index = UnityEngine.Random.Range(0, totalCount);
-        if (!randomIndexList.Contains(index))
-        {
+    private void SetRandomIndex(int _itemCount)
+    {
+        // A partial shuffle of the cell indices: each draw swaps a random remaining index to the
+        // front, so every pick is distinct and the loop ends after pickCount draws.
+        indexPool.Clear();
+        for (int i = 0; i < _itemCount; i++)
+        {
+            indexPool.Add(i);
+        }
+
+        int pickCount = Mathf.Min(hightLightCount, _itemCount);
+        for (int i = 0; i < pickCount; i++)
+        {
+            int poolIndex = UnityEngine.Random.Range(i, _itemCount);
+            int index = indexPool[poolIndex];
+            indexPool[poolIndex] = indexPool[i];
+            indexPool[i] = index;
             randomIndexList.Add(index);
-        }
-
-        if (randomIndexList.Count < hightLightCount)
-        {
-            SetRandomIndex();
         }
     }
 
@@ -154,6 +167,9 @@
     {
         int count = buttons.Length;
         int index = UnityEngine.Random.Range(0, count);
+        // answerList holds every number already dealt, so no two buttons show the same value.
+        answerList.Clear();
+        answerList.Add(sum);
         for (int i = 0; i < count; i++)
         {
             if (index == i)
@@ -162,22 +178,38 @@
             }
             else
             {
-                buttons[i].Init(GetWrongSum(), this);
+                int wrongSum = GetWrongSum();
+                answerList.Add(wrongSum);
+                buttons[i].Init(wrongSum, this);
             }
         }
     }
 
     private int GetWrongSum()
     {
-        // The offset runs from -5 to 4. A result that is non-positive or equal to the real sum is
-        // redrawn. For example, with sum 6, an offset of -5 gives 1, which is accepted, while an
-        // offset of 0 is redrawn.
-        int wrongSum = sum + UnityEngine.Random.Range(-5, 5);
-        if (wrongSum <= 0 || wrongSum == sum)
-        {
-            wrongSum = GetWrongSum();
-        }
-
-        return wrongSum;
+        // Candidates are sum + offset for offsets from -range to range - 1, starting at range 5
+        // (offsets -5 to 4). A candidate that is non-positive or already in answerList is left out,
+        // and one of the rest is picked at random. For example, with sum 6 and answerList {6, 1},
+        // the candidates are 2 to 10 without 6. When no candidate is left, range grows by 5.
+        int range = 5;
+        while (true)
+        {
+            wrongSumPool.Clear();
+            for (int offset = -range; offset < range; offset++)
+            {
+                int candidate = sum + offset;
+                if (candidate > 0 && !answerList.Contains(candidate))
+                {
+                    wrongSumPool.Add(candidate);
+                }
+            }
+
+            if (wrongSumPool.Count > 0)
+            {
+                return wrongSumPool[UnityEngine.Random.Range(0, wrongSumPool.Count)];
+            }
+
+            range += 5;
+        }
     }
 }
